When a material library is long, finding the wanted materials in the material libraries dialog means scrolling through every entry, because the list always shows the whole library. Let the user type part of a name, in any letter case, and see only the materials whose names contain it. Narrowing the list must never lose a check: materials checked earlier still go into the document on OK, even while they are out of view. So that nobody applies something unawares, the dialog should also say how many materials are checked and how many of those are currently hidden.

The dialog fills `m_Materials` with one entry per material of the chosen library, and there is no way to narrow that list. `ClientSize` is 560 by 400 and the library list takes 200 of the width, so only a limited number of rows fits at once. With a library of any length, the user has to scroll and read to find two or three names. A name filter is the natural help here, since the name is what `MaterialItem.ToString` returns and so what the user reads in the list.

The difficulty lies in where the checks live. At present the list control is the only record of them: `ApplyChangesToDocument` reads `m_Materials.CheckedItems` and hands each material to `ReplaceItem`. A `CheckedListBox` cannot hide single rows, so filtering means taking items out and putting them back, and an item taken out loses its check. If I filtered the control and left the rest alone, typing in the filter would silently drop earlier choices.

So I move the record of the checks out of the control. `m_Items` holds every `MaterialItem` of the chosen library, and each item gets an `IsChecked` property. The control becomes a view of that list: `ShowMaterials` clears it and adds the matching items with their stored state, and the `ItemCheck` handler writes each change back. `ApplyChangesToDocument` then takes the items with `IsChecked` set from `m_Items`. An alternative would be a separate set of checked materials beside the control, but that is a second collection to keep in step, while the item class already wraps the material and is the obvious place for the flag.

Take a library with "Steel 1.0 mm", "Steel 2.0 mm" and "Aluminium 1.0 mm". Today all three are always listed; checking the aluminium and the second steel makes `CheckedItems` yield those two, and both reach `ReplaceItem`. With the new lines the user can check the aluminium, type "steel", see only the two steels and check "Steel 2.0 mm". The control's own `CheckedItems` would now hold just that one steel, but `m_Items` has both flags set, so the same two materials are applied, in library order as before.

`ItemCheck` needs some care because it is raised before the control's state changes. Reading `CheckedItems` inside the handler would give the old picture, so I use `e.NewValue` and store it on the item at `e.Index`. The event is also raised when `ShowMaterials` adds an item with a check, since the control sets that state after inserting it. In that case the handler writes back the value the item already has, so it is harmless. It changes only a property and never the list, so the enumeration of `m_Items` that is running at that moment stays valid.

The match is a plain substring test with `StringComparison.OrdinalIgnoreCase`, so "STEEL" and "steel" find the same entries. The filter text is trimmed, which means a stray space does not empty the list. An empty filter matches everything, because `IndexOf` with an empty string returns 0; until somebody types, the list therefore has the same entries as today. A material without a name is treated as having an empty one, so it shows when the filter is empty and drops out otherwise, with no exception while typing.

Keeping hidden checks brings its own risk: a user may forget a material checked before the filter was typed and then be surprised to find it in the document. That is why I add a line of text below the list. In the example it reads "2 checked, 1 of them hidden by the filter", and once the filter is cleared it reads "2 checked". Both numbers come from `m_Items` and the current filter and not from the control, so they are right even inside the `ItemCheck` handler.

Choosing another library still starts with no checks, as it does now. `ShowLibrary` empties `m_Items` and refreshes the view before it does anything else, so a library that cannot be loaded leaves an empty list and a count of zero, not the previous entries. The filter text stays when the library changes. I think that is the useful behaviour, since looking for the same name in one library after another is a likely way to use the dialog.

For the layout, docking runs from the control added last to the one added first. Adding the count, the filter box and its caption between `m_Materials` and `m_Libraries` places them in the area to the right of the library list, with the caption at the top, the box beneath it, the count at the bottom and the material list filling the rest. Enter in the filter box still triggers OK, because `AcceptButton` is set and a single-line text box does not take that key. I leave it so, as it matches the rest of the dialog.

The main form creates this dialog with its parameterless constructor and later calls `ApplyChangesToDocument`. Neither signature changes, and for a user who never touches the filter the same materials are applied in the same order. What such a user does notice is the caption, the filter box and the count, which take some height from the material list.

A test should pin down that a check survives being filtered out and back in, that a hidden checked material is still applied, and that an unchecked one is not, including one that was checked and then cleared while a filter was active. It should also cover matching in a different letter case, a filter of only spaces showing every entry, and a switch of library resetting the count to "0 checked". Driving the real controls is enough for this, as setting the filter's text and the check states raises the same events as the user does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private readonly ListBox m_Libraries;
         private readonly CheckedListBox m_Materials;
+        private readonly TextBox m_Filter;
+        private readonly Label m_CheckedCount;
+        // All materials of the chosen library with their checks; m_Materials shows those that match the filter.
+        private readonly List<MaterialItem> m_Items = new List<MaterialItem>();
         private MaterialLibrary m_Library;
         private string m_MaterialLibraryPath;
 
@@ -28,13 +33,23 @@
             m_Libraries = new ListBox { Dock = DockStyle.Left, Width = 200 };
             m_Libraries.SelectedIndexChanged += (sender, e) => ShowLibrary(m_Libraries.SelectedItem as string);
             m_Materials = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            m_Materials.ItemCheck += OnMaterialCheck;
+            m_Filter = new TextBox { Dock = DockStyle.Top };
+            m_Filter.TextChanged += (sender, e) => ShowMaterials();
+            Label filterCaption = new Label { Text = "Show materials whose name contains:", Dock = DockStyle.Top, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            m_CheckedCount = new Label { Dock = DockStyle.Bottom, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            UpdateCheckedCount();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // Docking runs from the last control to the first: the filter and the count frame the materials only.
             Controls.Add(m_Materials);
+            Controls.Add(m_CheckedCount);
+            Controls.Add(m_Filter);
+            Controls.Add(filterCaption);
             Controls.Add(m_Libraries);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -73,13 +88,52 @@
         {
             if (CurrentViewport == null || m_Library == null)
                 return;
-            foreach (Material material in m_Materials.CheckedItems.Cast<MaterialItem>().Select(i => i.Material))
+            // From all items, so that checked materials hidden by the filter are applied too.
+            foreach (Material material in m_Items.Where(i => i.IsChecked).Select(i => i.Material))
                 CurrentViewport.Materials.ReplaceItem(material);
+        }
+
+        /// <summary>
+        /// Lists the materials that match the filter, with the checks they had before.
+        /// </summary>
+        private void ShowMaterials()
+        {
+            string filter = m_Filter.Text.Trim();
+            m_Materials.BeginUpdate();
+            try
+            {
+                m_Materials.Items.Clear();
+                foreach (MaterialItem item in m_Items.Where(i => i.Matches(filter)))
+                    m_Materials.Items.Add(item, item.IsChecked);
+            }
+            finally
+            {
+                m_Materials.EndUpdate();
+            }
+            UpdateCheckedCount();
+        }
+
+        private void OnMaterialCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list box changes its own state, hence NewValue.
+            ((MaterialItem)m_Materials.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
+            UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            string filter = m_Filter.Text.Trim();
+            int count = m_Items.Count(i => i.IsChecked);
+            int hidden = m_Items.Count(i => i.IsChecked && !i.Matches(filter));
+            m_CheckedCount.Text = hidden > 0
+                ? $"{count} checked, {hidden} of them hidden by the filter"
+                : $"{count} checked";
         }
 
         private void ShowLibrary(string file)
         {
-            m_Materials.Items.Clear();
+            m_Items.Clear();
+            ShowMaterials();
             m_Library = null;
             if (file == null)
                 return;
@@ -87,7 +141,8 @@
             {
                 m_Library = MaterialLibrary.Load(file);
                 foreach (Material material in m_Library.Materials)
-                    m_Materials.Items.Add(new MaterialItem(material));
+                    m_Items.Add(new MaterialItem(material));
+                ShowMaterials();
             }
             catch (Exception ex)
             {
@@ -105,6 +160,16 @@
 
             public Material Material { get; }
 
+            public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// Whether the name contains the text, in any letter case; an empty text matches every material.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                return (Material.Name ?? String.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public override string ToString() => Material.Name;
         }
     }
